The checks that decide whether drawn content runs past the usable page height each spell out the same comparison for themselves. Some widen to double, some do not, two carry their own index loop, and the four-point check repeats the expression four times on one line. Anyone changing what counts as overflowing has to find and match every copy, and a missed one would make shapes disagree about when they no longer fit. Please have the rule stated once and used by all of these checks. Existing callers must keep getting the same answers for the same input.

The overflow tests in this renderer all answer one question: after the margin adjustment, is this Y greater than InnerHeight? The answer is written out separately in every method. RectangleExceedsBottom, OffsetExceedsLimit and SizeExceedsLimit each have a single-line form, EitherExceedsLimit stores two adjusted values and compares both, AnyExceedsLimit has four comparisons in one condition, and the array and curve tests run their own while loops around the same comparison.

The copies agree today, as far as I can tell by reading them one after another. Every one uses a strict greater-than, so a value equal to InnerHeight still fits. The trouble is that I have to read them all to be sure. The double casts in EitherExceedsLimit and AnyExceedsLimit look as though they mean something, while the other tests leave them out, and a reader has to work out that the difference is cosmetic.

It is cosmetic. Widening a float to double is exact, so the outcome of a greater-than between two such values does not change when one side is widened first. The adjusted values are already held in float locals in EitherExceedsLimit, so comparing them through a float parameter loses nothing. I can drop the casts without moving the boundary for any input.

This matters because the answers steer what happens next. The painting code asks EitherExceedsLimit before it calls AlignToMinimum, and asks AnyExceedsLimit before ShiftByMinimum, while the header and footer code relies on RectangleExceedsBottom and SizeExceedsLimit. If one copy of the rule drifted, say to a greater-or-equal, a line and a rectangle ending at the same height would probably be treated differently on the same page.

My plan is to build the rule up in three small private steps. IsAdjustedYPastBottom compares a Y that has already been through the margin adjustment with InnerHeight. IsYPastBottom takes a raw Y, adjusts it and hands it to the first. IsAnyPointPastBottom walks a set of points and stops at the first one whose Y is past the bottom. The comparison operator then stands in exactly one place.

I need the first two as separate steps because of the curve test. OffsetToLowest adjusts only the starting point and then adds each segment's Y to that adjusted value as an offset. If I passed each sum through the raw-Y version, the margin adjustment would be applied a second time to every segment. So that method adjusts once, keeps the result in num, and tests both the start and every sum against the already-adjusted rule.

An example makes the distinction concrete. With an adjusted start of 100, a segment Y of 50 and an InnerHeight of 120, the present lines first find that 100 is not greater than 120, then compute 150, and return true. The new lines do the same two comparisons on the same two values and return true as well. With a segment Y of 20 the sum is 120, which is not greater than 120, so both forms return false.

For the four-point case, take adjusted values of 90, 110, 121 and 80 against the same 120. Today the first two comparisons fail, the third succeeds and the fourth is never evaluated. With the shared walk the first two points fail, the third returns true and the loop ends there. If the third were 120 instead, all four would be tested and the result would be false in both forms.

Three methods add an extent before adjusting, and I keep that order. RectangleExceedsBottom still hands over the sum of Y and Height, SizeExceedsLimit the sum of Y and the size's height. OffsetExceedsLimit still adds its two extents to Y from left to right, because grouping the extents first could round differently in float. A helper taking a start and an extent would have forced me to choose a grouping there, so a single raw Y is the better parameter.

There is one small difference in evaluation. EitherExceedsLimit currently adjusts both points before comparing either, and through the shared walk it skips the second when the first is already past the bottom. That is only invisible if AdjustForMargin has no side effect. AnyExceedsLimit already skips later adjustments in the same way, so the code probably relies on that already, but I should confirm it in AdjustForMargin before calling this finished.

Using a params array for the walk means the two-point and four-point tests each allocate a short array per call. I accept that, since the alternative is a second spelling of the loop as chained conditions, which is the repetition I am trying to remove. AllWithinBounds passes its own array straight through, so nothing is copied there. Its null check stays in front of the walk and throws exactly as before, and an empty array still gives false.

I considered going further and renaming the tests. AllWithinBounds returns true when some point is not within bounds, which reads backwards, and OffsetToLowest does not shift anything. Both names are called from the painting code, though, so renaming them would spread this work beyond the rule itself. I leave every existing name and signature as it is and let only the bodies change.

I also thought about reading InnerHeight once before each loop and comparing against a local. That would put a comparison back into the callers, or need an extra parameter on every helper, and it would assume the height cannot change between calls. The present loops ask for it on every pass, so the shared rule does too. The comment at the top of the file describes how each test does its own comparison, so it has to describe the shared rule instead.

A test should pin the boundary for each entry point: a value exactly at InnerHeight gives false and one slightly above gives true. For the point tests the offending point should be tried in each position, including the last. For the curve test I want one case where only the start is past the bottom, one where only a segment sum is, and one with no segments. A renderer with a non-zero margin is worth using there, because it would expose a margin adjustment applied twice.

@@ -1,9 +1,10 @@
 /*
  * Bounds tests and layout helpers for the repeating canvas renderer. They check whether points,
  * rectangles, sizes and curve segments go past the usable height, and shift coordinates so their
- * smallest Y becomes zero. They also map points through a matrix and place an image element. Each
- * bounds test passes a Y value through AdjustForMargin and compares it with InnerHeight, returning
- * true once a value is greater. LayoutElement converts position and size, emits a
+ * smallest Y becomes zero. They also map points through a matrix and place an image element. The
+ * bounds tests share one rule: a Y value adjusted by AdjustForMargin is compared with InnerHeight
+ * in IsAdjustedYPastBottom, and a test returns true once a value is greater. LayoutElement
+ * converts position and size, emits a
  * translate-and-scale transform and the image label, then applies page state and finishes the
  * page.
  */
@@ -73,24 +74,55 @@
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
             }
-            A_0.Y = this.AdjustForMargin(A_0.Y);
-            float num = A_0.Y;
-            if (num > this.InnerHeight())
+            float num = this.AdjustForMargin(A_0.Y);
+            if (this.IsAdjustedYPastBottom(num))
             {
                 return true;
             }
-            bool flag = false;
-            int i = 0;
-            int num2 = A_1.Length;
-            while (i < num2)
-            {
-                if (A_1[i].GetPoint().Y + num > this.InnerHeight())
+            foreach (CurveSegment segment in A_1)
+            {
+                // The margin is already part of num, so the sum must not be adjusted again.
+                if (this.IsAdjustedYPastBottom(segment.GetPoint().Y + num))
                 {
                     return true;
                 }
-                i++;
-            }
-            return flag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The overflow rule shared by all bounds tests. The value must already be
+        /// margin-adjusted. A value equal to InnerHeight still fits; only a greater one is past
+        /// the bottom.
+        /// </summary>
+        private bool IsAdjustedYPastBottom(float A_0)
+        {
+            return A_0 > this.InnerHeight();
+        }
+
+        /// <summary>
+        /// Applies the overflow rule to a Y that has not been margin-adjusted yet. Callers add any
+        /// height or extent to the value first, so the lower edge is adjusted as one value.
+        /// </summary>
+        private bool IsYPastBottom(float A_0)
+        {
+            return this.IsAdjustedYPastBottom(this.AdjustForMargin(A_0));
+        }
+
+        /// <summary>
+        /// Tests the points in order and stops at the first one past the bottom; without any
+        /// points the result is false.
+        /// </summary>
+        private bool IsAnyPointPastBottom(params PointF[] A_0)
+        {
+            foreach (PointF point in A_0)
+            {
+                if (this.IsYPastBottom(point.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,30 +135,17 @@
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 14));
             }
-            bool flag = false;
-            int i = 0;
-            int num = A_0.Length;
-            while (i < num)
-            {
-                if (this.AdjustForMargin(A_0[i].Y) > this.InnerHeight())
-                {
-                    return true;
-                }
-                i++;
-            }
-            return flag;
+            return this.IsAnyPointPastBottom(A_0);
         }
 
         private bool EitherExceedsLimit(PointF A_0, PointF A_1)
         {
-            float num = this.AdjustForMargin(A_0.Y);
-            float num2 = this.AdjustForMargin(A_1.Y);
-            return (double)num > this.InnerHeight() || (double)num2 > this.InnerHeight();
+            return this.IsAnyPointPastBottom(A_0, A_1);
         }
 
         private bool RectangleExceedsBottom(RectangleF A_0)
         {
-            return this.AdjustForMargin(A_0.Y + A_0.Height) > this.InnerHeight();
+            return this.IsYPastBottom(A_0.Y + A_0.Height);
         }
 
         /// <summary>
@@ -134,21 +153,17 @@
         /// </summary>
         private bool OffsetExceedsLimit(PointF A_0, float A_1, float A_2)
         {
-            return this.AdjustForMargin(A_0.Y + A_1 + A_2) > this.InnerHeight();
+            return this.IsYPastBottom(A_0.Y + A_1 + A_2);
         }
 
         private bool SizeExceedsLimit(PointF A_0, SizeF A_1)
         {
-            return this.AdjustForMargin(A_0.Y + A_1.Height) > this.InnerHeight();
+            return this.IsYPastBottom(A_0.Y + A_1.Height);
         }
 
         private bool AnyExceedsLimit(PointF A_0, PointF A_1, PointF A_2, PointF A_3)
         {
-            if ((double)this.AdjustForMargin(A_0.Y) > this.InnerHeight() || (double)this.AdjustForMargin(A_1.Y) > this.InnerHeight() || (double)this.AdjustForMargin(A_2.Y) > this.InnerHeight() || (double)this.AdjustForMargin(A_3.Y) > this.InnerHeight())
-            {
-                return true;
-            }
-            return false;
+            return this.IsAnyPointPastBottom(A_0, A_1, A_2, A_3);
         }
 
         /// <summary>
